When a boss part breaks, the boss always drops level-up items scattered at random within one unit on either side. Designers cannot choose which item a boss drops, how wide the items spread, or lay them out evenly so they don't pile on top of each other. The default drop should stay as it is today.

When the boss's hp falls to the sum of the parts after the current one, `DropPartItems` spawns `NumItem` items for the broken part. Each item is placed at `ViewObj.position` plus a random x offset from `Random.Range(-1f, 1f)`, and each is set to `(int)ItemType.LevelUp`. The item type and the spread width are both hard-coded in that loop. The random offsets also let several items land almost on the same spot, which is awkward when a part drops more than one item. A boss like `Boss5` cannot use a different reward or a wider scatter without changing the shared base class.

The file already exposes per-boss tuning as public fields, such as `Attack1Anim` and `Attack3Anim`, so I follow that style. I add a public `ItemType` for the part drops, a spread width, and a flag that spaces the items evenly across the width instead of placing them at random. The defaults are `ItemType.LevelUp`, a spread of `1f` and the flag off, which reproduces today's drop exactly. Prefabs that were serialized before these fields existed should pick up the initializer values, so existing bosses probably behave as they do now. I keep this tuning on the boss rather than in the wave's `BossHpInfor` data. That data is probably loaded from saved level data whose format should not change.

With even spacing, item i of count is placed at `Mathf.Lerp(-spread, spread, i / (count - 1))`. When count is 1 that would divide by zero, so a single item goes to offset 0, right under the boss. A count of 0 still runs no iterations. Since `NumItem` is needed both in the loop bound and in the spacing, I store it in a local to keep the expression short.

For example, take a part with `NumItem` 3, a spread of 1 and even spacing on. Today the three items get three random offsets in [-1, 1]. With the change they land at -1, 0 and 1. With the defaults, each item still gets `Random.Range(-1f, 1f)` and a level-up type, as before. A test should check the even layout for counts of 1, 2 and 3, and that the configured `ItemType` reaches `SetItem`.

@@ -12,6 +12,12 @@
     public SkeletonAnimation Anim;
     public string Attack1Anim = "attack1";
     public string Attack3Anim = "attack3";
+
+    // The item a broken part drops, how far the items scatter to either side of the boss,
+    // and whether they are laid out evenly over that width instead of at random.
+    public ItemType PartItemType = ItemType.LevelUp;
+    public float PartItemSpread = 1f;
+    public bool SpreadPartItemsEvenly = false;
 
     private WaveData _hpWave;
     private int _hpPart;
@@ -103,11 +109,18 @@
             }
             if (CurHp > hpAfter) break;
 
-            for (int i = 0; i < parts[_hpPart].NumItem; i++)
+            int count = parts[_hpPart].NumItem;
+            for (int i = 0; i < count; i++)
             {
+                float x;
+                if (SpreadPartItemsEvenly)
+                    x = count > 1 ? Mathf.Lerp(-PartItemSpread, PartItemSpread, i / (float)(count - 1)) : 0f;
+                else
+                    x = Random.Range(-PartItemSpread, PartItemSpread);
+
                 var item = ItemPool.Pool.Spawn(LevelManager.Instance.ItemPrefab).GetComponent<ItemBase>();
-                item.transform.position = ViewObj.position + new Vector3(Random.Range(-1f, 1f), 0f);
-                item.SetItem((int)ItemType.LevelUp);
+                item.transform.position = ViewObj.position + new Vector3(x, 0f);
+                item.SetItem((int)PartItemType);
             }
             _hpPart++;
         }
